Program parameters come in three kinds: vital, general and test. The data class can list the kinds, but given one of them it cannot return the matching pick lists. Every page has to know which read belongs to which kind, and the read for general details carries a name that says test. I want to ask by kind for its masters, for the details under one master, and for all its details in one list grouped by master. A kind with no pick lists should give an empty list. Existing reads must keep returning what they return today.

The class offers the kinds of parameter through LoadAttendanceDropdown, where each item carries the numeric value of a ProgramParameterType member. Once a user picks one, the class has no read that accepts that choice. The masters sit behind GetTestMasterList and GetGeneralMasterList, the details behind GetTestDetail and GetTestParameterList, and the caller has to supply the link between kind and method.

That link is easy to get wrong, because the names do not follow a pattern. GetTestParameterList sounds like the partner of GetTestMasterList, yet it runs _pListParameterGeneralDetail. Someone pairing methods by name would ask for general details with a test master id and get either nothing or unrelated rows. No exception would point at the mistake, since both procedures take the same @rMasterId parameter as an Int.

The cause is that the pairing of kind, master procedure and detail procedure is written down nowhere as a fact. It exists only in four method bodies. So I put it in one static table keyed by ProgramParameterType, holding the master and detail procedure for each kind. The existing constants supply the names, so no procedure text is repeated and no new procedure is needed in the database.

Two public reads rest on that table. GetParameterMasterList takes the kind and sends the org id from the session profile, as both master reads do now. GetParameterDetailList takes the kind and a master id. The four present methods keep their names and signatures and become thin calls into these two, because the program pages use all of them. Leaving their bodies alone would be less work, but the pairing would then be stated twice and could drift apart.

I considered a switch inside each new method instead of a table. With two reads that means two switches over the same enum, and a new kind would need both extended in step. A table row names both procedures together, so a kind cannot gain masters while its details are forgotten. Lookups on it are read only, so sharing one static instance between requests is safe.

Vital needs a decision. There is a constant for test masters, general masters and their details, but none for vital ones, so I leave that kind out of the table. Asking for it gives an empty list before any parameter is built or any database call is made. A number cast to the enum that matches no member takes the same path. Throwing would be harsher than the other pick lists, which already answer a failure with an empty list, and vital is a legitimate choice in the drop-down.

The third read is the larger part. Choosing a parameter today means loading masters, choosing one and then loading its details. GetGroupedParameterDetailList returns every detail of a kind in one list, each item tied to a SelectListGroup named after its master. SelectListItem already supports this through its Group property, so a page can render headings without a new view model. The class already returns SelectListItem from every pick-list read, which makes this the natural shape.

All details of one master must share a single SelectListGroup instance, because the framework compares groups by reference and not by name. I therefore create the group once per master, outside the inner loop. It also means that two masters with the same text stay two separate headings instead of merging, which is right because their ids differ.

Take a test master with id 7. Today GetTestDetail(7) runs _pListParameterTestDetail with @rMasterId set to "7", and GetTestParameterList(7) runs _pListParameterGeneralDetail with the same value. Afterwards both give the same calls, reached through the Test and General rows of the table. GetParameterDetailList with Vital and 7 gives an empty list and touches no procedure.

For the grouped read, suppose the test masters come back as "Blood" with value "4" and "Urine" with value "9", where 4 has two details and 9 has one. Today a caller needs GetTestMasterList and then GetTestDetail(4) and GetTestDetail(9), and must keep track of which details came from which call. The grouped read returns three items in that order, the first two under Blood and the last under Urine. A master without details adds no item, so its heading does not appear.

The master's Value is text while the detail read wants an int. The pages probably pass that same value back as the master id today, but a procedure could also return a prompt row with an empty value. I use int.TryParse and skip a master whose value is not a number, so such a row cannot break the whole list. A prompt row with value "0" would still be asked for details and would probably give none.

The grouped read costs one query for the masters and one for each master. I run them one after another. Starting them together would open a connection per master at the same moment, a poor trade for filling a drop-down. A single joined procedure would be quicker, but it would need a database change. One weakness remains: because ListItems logs an error and returns an empty list, a failed detail read leaves that master's items out while the others still appear. I state this in the method's summary so a caller does not take the list as proof of completeness.

GetTestDetail is synchronous and has to stay so for its callers. At present the SQL parameter is built in the method itself, so an error there surfaces as it is. Once that work moves into an async method, blocking on Result would wrap the same error in an AggregateException. Blocking through GetAwaiter().GetResult() rethrows the original exception, which keeps what a caller sees. A database failure still ends as an empty list, and I reword the comment there to describe the new wait.

A test should pin the pairing: Test and General must each reach their own master and detail procedures, and GetTestParameterList must still reach the general one. It should also check that Vital gives an empty list for all three reads without a database call, and that grouped items of one master share the same group instance. ListItems has to keep its name, because an existing test looks for it in logged errors, and every new read still passes through it. The header comment gains a sentence on reading by kind, so it goes on describing the whole class.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the parameters attached to wellness programs: pick lists of programs, of test
  * and general masters and of their details, the program's parameter rows, adding and deleting a
- * parameter, and an attendance export DataSet. The pick-list reads go through ListItems, which
+ * parameter, and an attendance export DataSet. The master and detail pick lists can also be read
+ * by parameter type, one at a time or as a single list grouped by master; a type without pick
+ * lists gives an empty list. The pick-list reads go through ListItems, which
  * logs any exception and returns an empty list, so to callers a failure looks the same as empty
  * data. Writes report their outcome by codes: -101 for a failed add, and an "Id"/"Tempvalue"
  * dictionary for a delete. The pick lists take the org id from the session profile, while the
@@ -50,6 +52,17 @@
         const string _pListParameterGeneralDetail = "[sWellness].[pListParameterGeneralDetail]";
         const string _pGetProgramAttendanceExport = "[sWellness].[pGetProgramAttendanceExport]";
 
+        /// <summary>
+        /// The master and detail pick-list procedures of each parameter type. Vital has no pick
+        /// lists of its own, so it is left out and reads as an empty list.
+        /// </summary>
+        private static readonly Dictionary<ProgramParameterType, (string Master, string Detail)> _pickListProcedures =
+            new Dictionary<ProgramParameterType, (string Master, string Detail)>
+            {
+                { ProgramParameterType.General, (_pListParameterGeneralMaster, _pListParameterGeneralDetail) },
+                { ProgramParameterType.Test, (_pListParameterTestMaster, _pListParameterTestDetail) }
+            };
+
         public ProgramAttendanceParameterDA(IOptions<ConnectionStrings> strConnectionString)
         {
             _strConnectionString = strConnectionString;
@@ -67,7 +80,8 @@
         public List<SelectListItem> LoadAttendanceDropdown()
         {
             // Items appear in the order written here. Value holds the numeric enum value as text,
-            // and Text holds the member name.
+            // and Text holds the member name. A chosen Value, cast back to ProgramParameterType,
+            // selects the pick lists in GetParameterMasterList and GetParameterDetailList.
             return new[] { ProgramParameterType.Vital, ProgramParameterType.General, ProgramParameterType.Test }
                 .Select(x => new SelectListItem { Value = ((int)x).ToString(), Text = x.ToString() }).ToList();
         }
@@ -142,28 +156,53 @@
 
         public async Task<List<SelectListItem>> GetTestMasterList()
         {
-            return await ListItems(_pListParameterTestMaster,
+            return await GetParameterMasterList(ProgramParameterType.Test);
+        }
+
+        public async Task<List<SelectListItem>> GetGeneralMasterList()
+        {
+            return await GetParameterMasterList(ProgramParameterType.General);
+        }
+
+        /// <summary>
+        /// The masters of the given parameter type for the session's org. A type without pick
+        /// lists gives an empty list and makes no database call.
+        /// </summary>
+        public async Task<List<SelectListItem>> GetParameterMasterList(ProgramParameterType parameterType)
+        {
+            if (!_pickListProcedures.TryGetValue(parameterType, out var procedures))
+            {
+                return new List<SelectListItem>();
+            }
+            return await ListItems(procedures.Master,
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()));
         }
 
-        public async Task<List<SelectListItem>> GetGeneralMasterList()
-        {
-            return await ListItems(_pListParameterGeneralMaster,
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()));
-        }
-
         public List<SelectListItem> GetTestDetail(int masterId)
         {
-            // Runs synchronously by blocking on the task's Result. Because ListItems swallows
-            // errors, a database failure gives an empty list rather than an exception.
-            return ListItems(_pListParameterTestDetail,
-                clConnObj.GetSqlParam("@rMasterId", SqlDbType.Int, masterId.ToString())).Result;
+            // Runs synchronously by blocking on the awaiter, which rethrows an error as it is and
+            // not inside an AggregateException. Because ListItems swallows errors, a database
+            // failure gives an empty list rather than an exception.
+            return GetParameterDetailList(ProgramParameterType.Test, masterId).GetAwaiter().GetResult();
         }
 
         public async Task<List<SelectListItem>> GetTestParameterList(int masterId)
         {
-            // Reads the general-detail procedure for the given master id.
-            return await ListItems(_pListParameterGeneralDetail,
+            // Despite its name, this reads the general details for the given master id.
+            return await GetParameterDetailList(ProgramParameterType.General, masterId);
+        }
+
+        /// <summary>
+        /// The details under one master of the given parameter type. A type without pick lists
+        /// gives an empty list and makes no database call.
+        /// </summary>
+        public async Task<List<SelectListItem>> GetParameterDetailList(ProgramParameterType parameterType, int masterId)
+        {
+            if (!_pickListProcedures.TryGetValue(parameterType, out var procedures))
+            {
+                return new List<SelectListItem>();
+            }
+            return await ListItems(procedures.Detail,
                 clConnObj.GetSqlParam("@rMasterId", SqlDbType.Int, masterId.ToString()));
         }
 
@@ -189,6 +228,33 @@
         }
 
         /// <summary>
+        /// All details of the given parameter type in one list, each item grouped under the text
+        /// of its master. Masters without details do not appear. A detail read that fails is
+        /// logged and leaves out that master's items only, so the list can be incomplete.
+        /// </summary>
+        public async Task<List<SelectListItem>> GetGroupedParameterDetailList(ProgramParameterType parameterType)
+        {
+            List<SelectListItem> items = new List<SelectListItem>();
+            // One read per master, made in turn so that only one connection is in use at a time.
+            foreach (SelectListItem master in await GetParameterMasterList(parameterType))
+            {
+                // A row whose value is not a number, such as a prompt, has no details to read.
+                if (!int.TryParse(master.Value, out int masterId))
+                {
+                    continue;
+                }
+                // Groups are compared by reference, so the details of a master share one instance.
+                SelectListGroup masterGroup = new SelectListGroup { Name = master.Text };
+                foreach (SelectListItem detail in await GetParameterDetailList(parameterType, masterId))
+                {
+                    detail.Group = masterGroup;
+                    items.Add(detail);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Shared by the pick-list reads: it runs the named procedure with the given parameters and
         /// maps each row to a SelectListItem. Any exception is logged, and an empty list is
         /// returned instead.
